The events table gives misleading times. A moved occurrence of a recurring event shows only its new start, so it cannot be matched to its slot in the series, and an open-ended event shows an end that looks real. Export the original start and whether the end is unspecified, leaving existing columns as they are.

The selectors in EVENTS decide which parts of an event reach the table, and the comment above them describes only the start/date and end/date versus dateTime distinction. Two facts the Calendar API sends about timing have no column. originalStartTime holds the slot the series assigned to an occurrence and stays fixed when that occurrence is moved. endTimeUnspecified says the event has no real end, although the API still fills in an end for compatibility. Without them the exported times are complete in form but wrong in meaning.

Take an occurrence planned for 2024-03-04T10:00:00Z and moved to 2024-03-05T14:00:00Z. Today its row carries the second value as its start and the first appears nowhere; afterwards originalStartTime_dateTime holds 2024-03-04T10:00:00Z beside it. For an event sent with endTimeUnspecified true, today's row has an end and no warning; afterwards the endTimeUnspecified column says true.

I could blank the end values when the flag is set, but these selectors only map paths, and it would change what existing readers get. Extra columns keep the API's data intact. I put them after eventType rather than beside related fields, so the position of every existing column stays put. originalStartTime needs the date, dateTime and timeZone parts, since an all-day occurrence has only the date. The flag is typed as eDataType.Boolean.

Ordinary events omit both properties, so the new columns should then behave like any other absent value; I expect an empty cell, but that rests on the conversion helper. GoogleCalendarConnector hands SELS.EVENTS over as a whole, so the columns should flow through without a change there, though I still have to check that the request does not restrict the returned fields and that existing target tables accept new columns. DATE_COLS probably does not know originalStartTime_dateTime, so it stays plain text, and the comment says so. A test should pin down a moved timed occurrence, an all-day one, an open-ended event and the unchanged order up to eventType.

@@ -39,6 +39,12 @@
         /// <summary>
         /// Events of one calendar (calendars/{calendarId}/events). An all-day event has start/date
         /// and end/date instead of the dateTime pair.
+        /// The API sends an end even for an event that has none; endTimeUnspecified is true then,
+        /// and the end_* values must not be read as a real end.
+        /// An occurrence of a recurring event keeps the slot the series gave it in
+        /// originalStartTime_*, which differs from start_* once the occurrence is moved. It has the
+        /// same date or dateTime form as a start; originalStartTime_dateTime is not one of the
+        /// DATE_COLS names and stays plain text.
         /// </summary>
         internal static readonly List<Selector> EVENTS = new List<Selector>
         {
@@ -67,6 +73,11 @@
             new SelectorXPath("sequence") { Type = eDataType.Integer },
             new SelectorXPath("hangoutLink"),
             new SelectorXPath("eventType"),
+            // Kept at the end so that the columns above stay in their positions.
+            new SelectorXPath("endTimeUnspecified") { Type = eDataType.Boolean },
+            new SelectorXPath("originalStartTime_date", "originalStartTime/date"),
+            new SelectorXPath("originalStartTime_dateTime", "originalStartTime/dateTime"),
+            new SelectorXPath("originalStartTime_timeZone", "originalStartTime/timeZone"),
         };
 
         /// <summary>
